Adding, editing or deleting a cron job changes the web server first and the database second. If the database write then fails, the caller gets an exception but the server keeps the change, so the scheduled work no longer matches our records. A cron job change that cannot be saved should leave the server as it was before the call. The caller must still receive the original database error, and a server change that cannot be taken back should be logged. An edit whose saved job cannot be read should fail before the server is changed.

The three cron job operations share an order of work: ask the web server to make the change, look at its answer, and write to the database only if the answer is good. That order handles one kind of failure well. When the server refuses, AddCronJob and UpdateCronJob return a Failed DTO and DeleteCronJob skips its database block, so both sides still agree.

The other kind of failure is not handled. Once the server has said yes, the insert, update or delete runs in a UnitOfWorkScope with nothing around it that knows about the server. If the write or the Commit throws, the exception leaves the block and the server keeps what it was told. The caller hears that the operation failed, while half of it has in fact happened.

For an add, this means a job that runs on schedule but has no row, so nobody working from our records can find it or remove it. A caller who simply tries again probably puts a second copy on the server. For a delete, the row is still there and looks healthy while the job has stopped running. For an edit, the row describes the old command and times and the server runs the new ones.

One alternative is to swap the order and write the database first. That moves the gap and does not close it: a server refusal would then need the row taken back, and the add would have to delete a row it had just committed. Holding the scope open during the server call is another option, but it keeps a transaction waiting on a remote machine, and the Commit can still fail after the server has answered. I prefer to keep the order and send the opposite request when the write fails. The client already has add, edit and delete, and each of them can be reversed by one of the three.

For the add, the opposite is DeleteCronJob with the same ToPDto result, since the server should forget exactly what it was given. There is one trap here. The block maps the saved entity to the response after the Commit, still inside the scope. If that mapping threw, the row would exist, and taking the job off the server would create the very mismatch I want to prevent. So I set a committed flag straight after Commit and let an exception filter undo only when it is false. I leave the mapping inside the scope, because the entity may depend on it.

For the delete, the opposite is AddCronJob with the job the caller passed in. It is the same description the server has just used to remove the entry, so putting it back from there is the closest match. It does rely on the caller having filled in every field, the email address included. The Commit is the last statement in that scope, so no flag is needed, and the same holds for the update.

The edit is harder, because the request describes the new job and says little about the old one. It carries OldCJCommand but not the previous schedule or email. The row still holds those until the update succeeds, so I read it through GetCronJobDetails before calling EditCronJob. Reading it afterwards would be unreliable, since the database is exactly what has just failed. The early read has a side effect a caller can notice: if the database is already down, the edit now throws before the server is touched. I think that is the better outcome.

Suppose job 7 is stored with command "php a.php" at minute 0, and a caller edits it to "php b.php" at minute 30. The server accepts and the update throws. Under the present lines the server runs b at minute 30, the row says a at minute 0, and the caller gets the exception. Under the new lines a second EditCronJob goes out with CJCommand "php a.php", OldCJCommand "php b.php" and minute 0. The server is back in line with the row and the caller gets the same exception.

That reverse request needs two fields set by hand. OldCJCommand has to be the command the server holds now, which is the edited one, not whatever the stored job carries. I take UserName from the edit request, because the reverse must reach the same user's jobs as the first request did. I assume the server finds the entry by its old command, which the field names suggest, and that still has to be checked against the web server side.

If there is no row for the id, GetCronJobDetails gives null and there is nothing to restore from. I do not want to turn that into a new refusal up front, because it would change what callers get when the server itself answers with a failure. The edit goes ahead as before, and if the update then throws, the restore reports false and the failed undo is logged.

The undo can fail as well, perhaps because the server has become unreachable. The caller should still see the database error, since that is the cause, so UndoCronJobChange catches everything and only logs. A refusal and a thrown exception end in the same log entry, with the job id, the website id and the kind of change, so someone can put the server right by hand. For an add the id will usually be 0, as the row never got one, and there the website id is the useful part. I keep the command text out of the message because a command line can hold things that do not belong in a log.

Two limits remain. A Commit that throws after the database has in fact accepted the write, for instance on a lost connection, will be undone on the server although the row was saved; the code has no means of telling the two cases apart. And if a website already has an identical job, undoing an add by command and schedule might remove the earlier one too, depending on how the server matches entries. Both are narrower than the present gap, where every failed write leaves a mismatch.

Nothing changes for callers when all goes well. The signatures, the returned DTOs and the order of server and database stay the same, and the only extra work on that path is one read per edit. The comments on the three methods need a sentence each about the undo, and so does the file header, which now describes failures only as logged and rethrown.

Tests should use a fake web server client and a scope that throws on Commit. For the add, I would pin one delete request with the same fields and the original exception coming out. For the delete, one add request. For the edit, a second edit request with the stored schedule and the two commands swapped. Further cases: a mapping failure after the add's Commit sends no delete, an undo that throws still lets the database exception through, and a server refusal sends no reverse request at all.

@@ -6,7 +6,8 @@
  * then write the matching change to the database in a UnitOfWorkScope, and only after the server
  * reports success. Cron job add, edit and delete accept an optional WebsiteDto and, when it is
  * null, look it up by the job's WebsiteId. Failures inside the try blocks are logged through the
- * optional _logger and rethrown.
+ * optional _logger and rethrown. When the database write of a cron job change fails, the change is
+ * taken back on the server before the exception is rethrown.
  */
 using System;
 using System.IO;
@@ -306,7 +307,8 @@
         /// The job is added on the server first, and a row is inserted only if that succeeds. The
         /// response is mapped from the entity returned by Insert rather than from the input. A
         /// server failure returns a Failed DTO with the server's message, or CronJobNotAdded when
-        /// there is none.
+        /// there is none. When the row cannot be saved, the job is taken off the server again and
+        /// the exception is rethrown.
         /// </summary>
         public CronJobDto AddCronJob(CronJobDto cronJob, WebsiteDto websiteDetails) {
             var response = new CronJobDto();
@@ -330,11 +332,24 @@
                     return Failed(cronJob, added?.StatusMessage ?? WebsiteMessages.CronJobNotAdded);
                 }
 
-                using (var scope = new UnitOfWorkScope())
-                {
-                    var entity = scope.Repository<CronJob>().Insert(AutoMapper.Mapper.Map<CronJob>(cronJob));
-                    scope.Commit();
-                    response = AutoMapper.Mapper.Map<CronJobDto>(entity);
+                var committed = false;
+                try
+                {
+                    using (var scope = new UnitOfWorkScope())
+                    {
+                        var entity = scope.Repository<CronJob>().Insert(AutoMapper.Mapper.Map<CronJob>(cronJob));
+                        scope.Commit();
+                        // From here on the row exists, so the job has to stay on the server even if
+                        // mapping the response fails.
+                        committed = true;
+                        response = AutoMapper.Mapper.Map<CronJobDto>(entity);
+                    }
+                }
+                catch (Exception) when (!committed)
+                {
+                    UndoCronJobChange("add", cronJob, () =>
+                        ToStatus(WebServer(websiteDetails.ServerId).DeleteCronJob(ToPDto(cronJob, websiteDetails))).IsSuccess);
+                    throw;
                 }
                 response.IsSuccess = true;
             }
@@ -348,7 +363,8 @@
         /// <summary>
         /// The server receives the job's command and schedule fields, while the database row is
         /// deleted by CronJobId, so both must describe the same job. When the server reports
-        /// failure, its status is returned and the row is kept.
+        /// failure, its status is returned and the row is kept. When the row cannot be deleted, the
+        /// job is put back on the server as cronJob describes it, and the exception is rethrown.
         /// </summary>
         public StatusDto DeleteCronJob(CronJobDto cronJob, WebsiteDto websiteDetails)
         {
@@ -367,10 +383,19 @@
                 response = ToStatus(WebServer(websiteDetails.ServerId).DeleteCronJob(ToPDto(cronJob, websiteDetails)));
                 if (response.IsSuccess)
                 {
-                    using (var scope = new UnitOfWorkScope())
-                    {
-                        scope.Repository<CronJob>().Delete(cronJob.CronJobId);
-                        scope.Commit();
+                    try
+                    {
+                        using (var scope = new UnitOfWorkScope())
+                        {
+                            scope.Repository<CronJob>().Delete(cronJob.CronJobId);
+                            scope.Commit();
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        UndoCronJobChange("delete", cronJob, () =>
+                            WebServer(websiteDetails.ServerId).AddCronJob(ToPDto(cronJob, websiteDetails))?.IsSucceed == true);
+                        throw;
                     }
                 }
             }
@@ -416,7 +441,8 @@
         /// <summary>
         /// The server edit runs first, and the row is updated only if it succeeds. A failure falls
         /// back to the CronJobNotAdded message. On success the caller's own DTO is returned, marked
-        /// successful.
+        /// successful. The stored job is read before the server is changed. When the row cannot be
+        /// updated, the server is set back to that stored job and the exception is rethrown.
         /// </summary>
         public CronJobDto UpdateCronJob(CronJobDto cronJob, WebsiteDto websiteDetails)
         {
@@ -431,16 +457,29 @@
                 {
                     websiteDetails = GetWebsiteDetails(cronJob.WebsiteId);
                 }
+
+                // Once the server has made the edit, only the row still tells what the job was
+                // before, so it is read first.
+                var stored = GetCronJobDetails(cronJob.CronJobId);
 
                 var edited = WebServer(websiteDetails.ServerId).EditCronJob(ToPDto(cronJob, websiteDetails));
                 if (edited == null || !edited.IsSucceed)
                 {
                     return Failed(cronJob, edited?.StatusMessage ?? WebsiteMessages.CronJobNotAdded);
                 }
-                using (var scope = new UnitOfWorkScope())
-                {
-                    scope.Repository<CronJob>().Update(AutoMapper.Mapper.Map<CronJob>(cronJob));
-                    scope.Commit();
+
+                try
+                {
+                    using (var scope = new UnitOfWorkScope())
+                    {
+                        scope.Repository<CronJob>().Update(AutoMapper.Mapper.Map<CronJob>(cronJob));
+                        scope.Commit();
+                    }
+                }
+                catch (Exception)
+                {
+                    UndoCronJobChange("edit", cronJob, () => RestoreCronJob(stored, cronJob, websiteDetails));
+                    throw;
                 }
                 cronJob.IsSuccess = true;
                 return cronJob;
@@ -488,6 +527,44 @@
         }
 
         /// <summary>
+        /// Takes back a cron job change on the server after its database write failed. An undo that
+        /// fails is only logged, so the caller still receives the database error.
+        /// </summary>
+        private void UndoCronJobChange(string change, CronJobDto cronJob, Func<bool> undo)
+        {
+            try
+            {
+                if (!undo())
+                {
+                    throw new Exception("The previous state was not restored");
+                }
+            }
+            catch (Exception exception)
+            {
+                _logger?.Error("The " + change + " of cron job " + cronJob.CronJobId + " of website " + cronJob.WebsiteId
+                    + " was not saved and could not be undone on the server: " + exception.Message, exception);
+            }
+        }
+
+        /// <summary>
+        /// Edits the job on the server back to its stored command, schedule and email. Returns
+        /// false when there is no stored job or the server does not report success.
+        /// </summary>
+        private bool RestoreCronJob(CronJobDto stored, CronJobDto edited, WebsiteDto websiteDetails)
+        {
+            if (stored == null)
+            {
+                return false;
+            }
+
+            var previous = ToPDto(stored, websiteDetails);
+            // The server now holds the edited command, under the user the edit was sent for.
+            previous.UserName = edited.UserName;
+            previous.OldCJCommand = edited.CJCommand;
+            return WebServer(websiteDetails.ServerId).EditCronJob(previous)?.IsSucceed == true;
+        }
+
+        /// <summary>
         /// Resolves fileName inside the certificate folder, using the current directory when the
         /// folder is null or empty. Adding a trailing separator to the prefix stops "C:\certs" from
         /// accepting "C:\certs2\x.key". The comparison ignores case. For example, "..\x.key"
